Reordering activity phases gives a wrong answer once the phase ids have gaps. With phases 1, 2 and 4, moving phase 2 up can return nothing although a phase stands above it, so the client has nothing to refresh with. An id that belongs to no phase can even return an unrelated phase.

After a move, the reply should be the nearest existing phase in the direction of the move, and nothing when the id was unknown beforehand or no phase lies that way. The full phase list should also come back in id order, so it matches those positions.

The reorder action runs ActPhaseRenumMove and then has to tell the caller which phase now sits in the neighbouring place. It does that by arithmetic: when MoveUp is true it reads the phase with request.Id + 1, and in every other case the phase with request.Id - 1. That is only right if every id between the first and the last phase is in use, and nothing in the method ensures that.

Take phases with ids 1, 2 and 4 and a request with Id 2 and MoveUp true. The present lines look up id 3. If the procedure swaps phase 2 with the next existing one, which is probably what a move means, there is still no row 3 and the caller gets null although the move went through. A request with Id 4 and MoveUp false looks up id 3 as well and also gets null, while the phase below is 2. With the new lines the first request reads the lowest id above 2, which is 4, and the second reads the highest id below 4, which is 2.

Where the ids are dense, nothing changes. Id 5 with MoveUp true gives 6 today, and the lowest id above 5 is again 6 when that row exists. With false it gives 4 both ways. The nearest existing id in a direction can only differ from Id + 1 or Id - 1 when that exact row is missing, and in that case the present answer is null.

I considered working out the neighbour before the procedure runs and reading it back by id afterwards. That ties the result to a guess about how the procedure handles gaps. If it shifts the phase by exactly one, a move from 2 upwards in my example would land on 3, and a neighbour computed in advance would still point at 4. Reading the nearest row afterwards gives 3 in that case and 4 in the swap case, so it is correct under either behaviour. The procedure's body still has to be checked, but this choice depends on it the least.

The widened lookup brings one danger with it. Today an id that matches no phase mostly ends in null, because its neighbour is usually missing too. A nearest-row search can find something however far away it is: with phases 1 to 7 and a stale Id 99 with MoveUp false, it would hand back phase 7, which has nothing to do with the request. So I need to know whether the requested phase existed at all.

That check has to happen before the procedure, since the move may change which ids are in use. I read the phase by its id first, let the procedure run as before, and return null afterwards if the first read found nothing. I do not skip the procedure for an unknown id: it may raise its own error for that case, and callers that get such an error now should keep getting it.

This also closes a hole that already exists. With phases 1 to 7, a request for Id 8 with MoveUp false returns phase 7 today, because 8 - 1 happens to be a valid id. Nothing named 8 was there to move, so presenting 7 as the outcome is misleading. After the change that request returns null. It is a visible difference for a caller, so the task states it.

The ends of the range keep their meaning. Moving phase 7 of 7 up looks for id 8 now and finds nothing unless the procedure creates it; searching above 7 comes to the same result. Moving phase 1 down behaves alike in the other direction. I leave null as the answer there instead of returning the phase itself, since a client may already rely on null to mean that there is no neighbour.

MoveUp is nullable, and a missing value currently shares the downward lookup with false. Which direction the procedure takes for null is up to the procedure, so I keep that pairing: only an explicit true looks upward. Rejecting null would be a new rule for requests that are accepted today, and it is not needed to repair the lookup.

The phase list belongs to the same problem. The move treats the id as the position, yet the list is selected without any ordering, so the database is free to return rows in whatever order suits it. A client that reloads the list after a move can then show positions that disagree with the phase it was just given. Ordering by Id makes both reads follow one notion of position. The rows themselves are the same.

For the lookup itself I prefer a small private method beside the action to two inline queries. The two directions differ only in the comparison and the sort order, and both must change together: an upward search sorted descending would return the last phase instead of the next one. Limiting the query to one row keeps it cheap, though the phase table is probably small anyway. The role requirement on the action stays in place. The comments that describe id arithmetic become false, so they have to be rewritten as well.

A test should seed ids 1, 2 and 4 and check that moving 2 up returns the nearest phase above and moving 4 down the nearest one below. It should pin the dense case, where 5 gives 6 or 4, and a null MoveUp following the downward path. Two more cases matter: an unknown id returns null even if its lower neighbour exists, and the list comes back in ascending id order when rows are inserted out of order. Since the action depends on the procedure, these tests need a database that has it, or a simple substitute procedure with the same name.

@@ -2,8 +2,9 @@
  * Serves read lookups for activity phases, their per-language texts, activity language rows and
  * company–activity links, plus one phase reordering action. Most methods build an OrmLite query on
  * the shared Db connection and return the matching rows, with null for single lookups that find
- * nothing. Phase reordering runs a stored procedure with the session user, then re-reads a
- * neighbouring phase by id arithmetic.
+ * nothing. A phase's id is also its position, so the phase list is read in id order. Phase
+ * reordering runs a stored procedure with the session user, then reads the nearest existing phase
+ * in the direction of the move, whether or not the ids have gaps.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -39,15 +40,26 @@
 
     public async Task<List<ActivityPhase>> Get(ActivityPhasesRequest request)
     {
-        return await Db.SelectAsync<ActivityPhase>();
+        var q = Db.From<ActivityPhase>();
+        // The id is the position that reordering works on, so the list follows it explicitly
+        // instead of relying on whatever order the database picks.
+        q.OrderBy(x => x.Id);
+
+        return await Db.SelectAsync(q);
     }
 
     /// <summary>
     /// Callers must hold the role given here before the stored procedure runs.
+    /// Returns the nearest existing phase in the direction of the move. The result is null when
+    /// the requested phase did not exist before the move, or when no phase lies in that direction.
     /// </summary>
     [RequiredRole("2")]
     public async Task<ActivityPhase?> Post(ActivityPhaseRenumRequest request)
     {
+        // Read before the move, because the procedure may change which ids are in use. An unknown
+        // id must not be answered with some other phase that merely happens to be close to it.
+        var requestedPhase = await Db.SingleByIdAsync<ActivityPhase>(request.Id);
+
         // The procedure receives the session user, the phase id and the nullable direction flag,
         // and does the move itself.
         using (var proc = Db.SqlProc("ActPhaseRenumMove", new
@@ -59,17 +71,40 @@
         {
             await proc.ExecuteNonQueryAsync();
 
-            // Only MoveUp == true returns Id + 1. False or null both fall through to Id - 1, e.g.
-            // Id 5 returns phase 6 for true and phase 4 otherwise. Either read yields null if that
-            // id has no row.
-            if (request.MoveUp.HasValue)
-            {
-                if (request.MoveUp.Value)
-                    return await Db.SingleByIdAsync<ActivityPhase>(request.Id + 1);
-            }
+            // The procedure has still been called for an unknown id, so any error it raises for
+            // that case reaches the caller. Without an error there is no moved phase to report.
+            if (requestedPhase == null)
+                return null;
 
-            return await Db.SingleByIdAsync<ActivityPhase>(request.Id - 1);
+            return await GetAdjacentPhaseAsync(request);
         }
+    }
+
+    /// <summary>
+    /// Reads the phase closest to the requested id in the direction of the move, skipping ids that
+    /// have no row. Returns null if there is no phase on that side.
+    /// </summary>
+    private async Task<ActivityPhase?> GetAdjacentPhaseAsync(ActivityPhaseRenumRequest request)
+    {
+        var q = Db.From<ActivityPhase>();
+
+        // Only MoveUp == true looks at higher ids. False and null both look at lower ids, e.g. with
+        // phases 1, 2 and 4, Id 2 gives phase 4 for true and phase 1 otherwise.
+        if (request.MoveUp == true)
+        {
+            q.Where(x => x.Id > request.Id);
+            q.OrderBy(x => x.Id);
+        }
+        else
+        {
+            q.Where(x => x.Id < request.Id);
+            q.OrderByDescending(x => x.Id);
+        }
+
+        // The sort order puts the nearest phase first, so one row is enough.
+        q.Limit(1);
+
+        return await Db.SingleAsync(q);
     }
 
     //PHASE - LANGUAGE
